Restoring a text should give back exactly what went in, but the prefix and suffix are cut off by length alone. Text that never had them loses real characters or makes the restore throw, and the end of the content is lost when no newline stands before the suffix. They also come off only after all other restore steps have run over them. Undo them first, and remove each only where it really stands, with the newline before the suffix going only if present. Descendants' restore hooks then receive unwrapped text. Descendants whose prefix or suffix varies need a way to say how much to remove.

The replace side has a clear order. ReplaceValues calls DoSubstitutionsPostProcess and then, as its very last step, AddPrefixAndSuffixTo, which returns the prefix, the text and the suffix glued together. Whatever leaves the method therefore carries the wrapper on the outside, untouched by any substitution of this object. A restore that wants to be the inverse has to begin with that outermost layer.

RestoreValues does not do that. It starts with DoRestorePreProcess, and RemovePrefixAndSuffixFrom is the final call, after DoRestorePostProcess. So every restore step in between works on text that still has the prefix and suffix around it, and each of them can alter those characters. By the time the wrapper is taken off, it may no longer be the text that was put on.

The removal itself never looks at the text. For the prefix it takes szPrefix.Length and calls Substring with it. For the suffix it adds BaseClass.NL.Length to szSuffix.Length and cuts that many characters from the end. Nothing checks that the prefix is at the start, that the suffix is at the end, or that a newline stands in front of the suffix. The comment there explains the newline: cspec contents are expected to have one added before the suffix. But AddPrefixAndSuffixTo adds none, so the assumption holds only if something else supplies it.

A small example shows the cost. Take a prefix of "[[", a suffix of "]]", a newline of two characters and hooks that change nothing. Replacing "alpha" gives "[[alpha]]". The present removal takes two characters from the front, leaving "alpha]]", and then cuts four from the end, so the result is "alp". Under the new lines the prefix matches and goes, the suffix matches and goes, no newline is found before it, and the result is "alpha".

Text that was never wrapped fares worse. With the same descendant, restoring plain "alpha" first becomes "pha", and then the code asks for a substring of length minus one, which throws ArgumentOutOfRangeException. A longer text does not throw but silently loses characters at both ends. ReaderWriterTextSubstituter assigns the result of RestoreValues back to its source document, so with a wrapper in play such a loss would go straight into the document. With the new lines, "alpha" comes back as "alpha".

The order matters just as much once the removal compares text. Suppose the prefix is "[x:", the suffix is "]", and one substitution turns "cat" into "x" and back by plain replacement. Replacing "cat" yields "[x:x]". Today the substitution is undone first and gives "[cat:cat]", and the length-based cuts then leave "t:c". If I only added a comparison and kept the order, "[x:" would no longer be found at the start and the prefix would stay. Taking the wrapper off first leaves "x", which restores to "cat". The two halves of the change need each other.

Moving the call changes what the hooks receive. DoRestorePreProcess and DoRestorePostProcess now get text without the prefix and suffix. That is the right counterpart to DoSubstitutionsPostProcess, which runs before the wrapper goes on, and I state it in a summary on DoRestorePreProcess. An override that deliberately looks for the prefix inside its hook would notice the difference. I think that is unlikely, but the descendants that override these hooks still have to be checked for it.

For the comparison I want one small private helper, HasTextAt, that says whether a given text stands at a given position. It checks the bounds first, so a negative start or a text that is too short simply gives false instead of an exception. It uses string.CompareOrdinal, because the lengths are later used for Substring and only a character-by-character match makes those lengths valid. A culture-sensitive StartsWith can treat different character sequences as equal, and then the cut would be in the wrong place.

The alternative to comparing would be to make AddPrefixAndSuffixTo add the newline itself, so that the fixed cut becomes correct. I reject that because it changes the output of every replace that has a suffix, and files already produced would look different from new ones. It would also do nothing for text that has no wrapper. Keeping the replace output as it is and making the restore look before it cuts is the safer side to change.

There is one thing the length-based cut can do that a strict match cannot: remove a prefix whose content has changed since it was written, as long as its length is the same. A descendant might put something variable in there. For that reason the decision sits in two overridable methods, GetPrefixThickness and GetSuffixThickness, which return how many characters to take off and zero for none. The default is the strict match, and a descendant with varying text can answer in its own way. An override must not return more than the length of the text it receives, since the result goes directly into Substring.

I treat the two ends independently instead of demanding both. A descendant may supply just one of them, as a null prefix or suffix already means there is none, and a text that has lost one end should still be relieved of the other. The prefix goes first and the suffix is looked for in what remains, so the two cannot claim the same characters. With a prefix of "ab", a suffix of "bc" and the text "abc", the prefix leaves "c" and the suffix is rightly not found.

The newline deserves honesty about its limits. When content itself ends in a newline, "[[alpha", a newline and "]]" restores to "alpha", exactly as today, because nothing in the text tells an added newline from an original one. The present comment also mentions a newline after the prefix, yet the code never strips that one, and I leave that so. If anything follows the suffix, such as a trailing newline at the end of a file, the suffix is not at the end and stays. The blind cut could happen to land well there, but only by coincidence of lengths.

An empty but non-null prefix or suffix also behaves sensibly. HasTextAt compares zero characters and returns true, so an empty prefix removes nothing, and an empty suffix still takes off a final newline if one is there. A null result skips the whole block through the existing check in RemovePrefixAndSuffixFrom, so the thickness methods are only called with real text from here.

Tests should use a small descendant with a fixed prefix and suffix. They should pin the round trip of "alpha" with no newline, the same with a newline before the suffix, and an unwrapped text that comes back whole, including one shorter than the wrapper. One more case should use a substitution whose output also occurs in the prefix, because only that one fails if the order slips back. Finally, an override of GetPrefixThickness for a varying prefix should show that its answer is what decides the cut.

@@ -86,6 +86,7 @@
 
 			//--- Return the possibly-modified token text ---
 			result = this.DoSubstitutionsPostProcess( result );
+			//--- The prefix and suffix go on last, so RestoreValues has to take them off first ---
 			result = this.AddPrefixAndSuffixTo( result );
 
 			return result;
@@ -103,6 +104,9 @@
 		public virtual string RestoreValues( string src )
 		{
 			string result = this.NewString( src );
+
+			//--- Take off the prefix and suffix before anything else can alter them ---
+			result = this.RemovePrefixAndSuffixFrom( result );
 
 			//--- Do any pre-processing ---
 			result = this.DoRestorePreProcess( result );
@@ -127,10 +131,13 @@
 
 			//--- Finish off any extra-restore work before we return ---
 			result = this.DoRestorePostProcess( result );
-			result = this.RemovePrefixAndSuffixFrom( result );
-
-			return result;
-		}
+
+			return result;
+		}
+		/// <summary>
+		/// Counterpart of DoSubstitutionsPostProcess. The prefix and suffix have already been
+		/// removed from the text at this point.
+		/// </summary>
 		protected virtual string DoRestorePreProcess( string src )
 		{
 			//--- May be overridden by descendents ---
@@ -153,6 +160,11 @@
 			//--- May be overridden ---
 			return null;
 		}
+		/// <summary>
+		/// Puts the prefix and suffix around the text, without adding any carriage return.
+		/// RemovePrefixAndSuffixFrom looks for these same texts again. Descendents whose prefix or suffix
+		/// can differ by then should override GetPrefixThickness or GetSuffixThickness.
+		/// </summary>
 		protected string AddPrefixAndSuffixTo( string src )
 		{
 			return this.GetPrefixText() + src + this.GetSuffixText();
@@ -163,25 +175,64 @@
 
 			if ( result != null )
 			{
-				int iPrefixThickness = 0;
-				string szPrefix = this.GetPrefixText();
-
-				if ( szPrefix != null )
-				{
-					iPrefixThickness = szPrefix.Length;
-					result = result.Substring( iPrefixThickness );
-				}
-
-				int iSuffixThickness = 0;
-				string szSuffix = this.GetSuffixText();
-
-				if ( szSuffix != null )
-				{
-					//--- Take into account the fact that the cspec contents will have an added carriage return after the prefix and before the suffix ---
-					iSuffixThickness = szSuffix.Length + BaseClass.NL.Length;
-					result = result.Substring( 0, result.Length - iSuffixThickness );
-				}
-			}
+				int iPrefixThickness = this.GetPrefixThickness( result );
+				result = result.Substring( iPrefixThickness );
+
+				//--- Look for the suffix only in what the prefix has left over, so that they cannot overlap ---
+				int iSuffixThickness = this.GetSuffixThickness( result );
+				result = result.Substring( 0, result.Length - iSuffixThickness );
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Returns the number of characters to remove from the start of the text,
+		/// or zero if the prefix is not there.
+		/// </summary>
+		protected virtual int GetPrefixThickness( string src )
+		{
+			int result = 0;
+			string szPrefix = this.GetPrefixText();
+
+			if ( szPrefix != null && this.HasTextAt( src, 0, szPrefix ) )
+				result = szPrefix.Length;
+
+			return result;
+		}
+		/// <summary>
+		/// Returns the number of characters to remove from the end of the text,
+		/// or zero if the suffix is not there.
+		/// </summary>
+		protected virtual int GetSuffixThickness( string src )
+		{
+			int result = 0;
+			string szSuffix = this.GetSuffixText();
+
+			if ( szSuffix != null )
+			{
+				int iSuffixStart = src.Length - szSuffix.Length;
+
+				if ( this.HasTextAt( src, iSuffixStart, szSuffix ) )
+				{
+					result = szSuffix.Length;
+
+					//--- The cspec contents may have an added carriage return before the suffix, which goes as well ---
+					int iNewLineStart = iSuffixStart - BaseClass.NL.Length;
+
+					if ( this.HasTextAt( src, iNewLineStart, BaseClass.NL ) )
+						result += BaseClass.NL.Length;
+				}
+			}
+
+			return result;
+		}
+		private bool HasTextAt( string src, int iStart, string szText )
+		{
+			bool result = false;
+
+			//--- Compare ordinally, since the length of the match is used to cut the text ---
+			if ( iStart >= 0 && iStart + szText.Length <= src.Length )
+				result = ( string.CompareOrdinal( src, iStart, szText, 0, szText.Length ) == 0 );
 
 			return result;
 		}
